In the access lookup wizard, nothing tells the user that a submitted form is still waiting for its reply, and the wizard stays fully clickable. A second click sends the same form again, and each successful reply adds an entry to the timeline and notifies the hardware hub. While a submission is outstanding, the wizard should show that it is working, keep its submit and step buttons locked, and ignore further submissions. Once the reply arrives, whether success, refusal or failure, the wizard should be usable again. Messages and results should stay as they are.

The form is posted through Ajax.BeginForm with only OnSuccess and OnFailure set, so the page does nothing between the click and the reply. The click handler stores the selected user through wizEM.setSelectedUser and empties #ajax-result-test, and then the user looks at an unchanged wizard with an empty result area. On a slow connection that reads as a click that did not register, and the natural reaction is to click again.

The second click matters more here than in a plain search form. As the comment above the first script says, an Ok reply hides the menu, adds data.Value to the timeline and passes data.Value.userId to the hub's saidaAcompanhante call. Two posts therefore mean two timeline entries and two hub calls for one intention. What the server does with the duplicate is a separate question that I would still have to check, but the client-side repetition follows directly from the success callback.

Take a user who clicks submit twice, with the first reply taking two seconds. Under the present lines the first click posts, the second click calls setSelectedUser again, clears the result div again and posts again, and onResultCallback runs twice. Under the new lines the first post sets wizardRequestPending to true and disables the buttons, so the second click does nothing. If a second submission gets through another way, beginWizardRequest returns false and it is dropped. onResultCallback runs once.

The obvious shortcut is to disable the submit button inside the existing click handler. I avoid it because a button disabled during its own click can stop the browser from submitting the form at all, and because a click is not yet a post: client validation may probably still reject it, and then nothing would ever unlock the wizard. OnBegin runs when the request is about to leave, after the form's values have been gathered, so it is the right moment to lock. Returning false from it is also the documented way to cancel a request.

AjaxOptions offers LoadingElementId too, and it would show and hide an indicator with no script of mine. It does not lock anything, though, and its hiding depends on the completion callback alone. I prefer one pair of functions that owns the flag, the buttons and the indicator together, so those three cannot disagree about whether a post is outstanding.

Release needs more care than locking. OnComplete runs after a failed post as well as a successful one, so it covers the path where only the OnFailure alert appears. On success it comes after the success callback, and in older jQuery versions an exception thrown there can keep completion from being reached. That callback talks to other scripts and to a hub, so such an exception is conceivable. I therefore call endWizardRequest as the first statement of onResultCallback and again from OnComplete. The function only clears state, so the repeated call does no harm.

Unlocking must not enable a button that was already disabled for some other reason, by the wizard plugin for instance. So beginWizardRequest filters to enabled buttons and marks them with the wizard-request-locked class, and endWizardRequest touches only marked ones. If one jump button is disabled before the post and the submit button is enabled, only the submit button gets the mark, and after the reply the jump button is still disabled. A blanket enable on completion would have switched it on.

The jump buttons belong in the lock along with the submit button. The one in step one calls wizEM.accessDetails, and wizEM also holds the selected user, so letting someone move between steps while a post is under way invites a screen that shows one user and a reply that concerns another. Selecting by the mio-wizard-jump class reaches every such button inside the form without giving each an id, and I note that second role of the class beside the button.

The click handler needs its own small check. Its selector is $(':submit') with no scope, so it also answers to submit buttons outside the wizard form, which the lock does not reach. While a post is pending, such a click would overwrite the stored user and blank the result area. The handler now returns early in that state. I deliberately do not prevent the default action there, because the button could belong to an unrelated form that has every right to submit.

For the visible part I put a hidden element in the feedback container, holding the Kendo loading icon, since the page already relies on Kendo classes and its grid. It has no text, because a caption would need a new entry in the string resources. The form also carries aria-busy while it waits. The element sits outside the form, which makes no difference, as both functions find it by id.

Nothing changes for the controller that renders this partial with a fresh ConsultaDeAcessosWizardModel: the page class and its model type stay as they are. The target id, insertion mode, method, success and failure strings, and the form's id and name all keep their values; I only spread the options over several lines because two more make the single line hard to read. If the wizard is rendered again during a post, the first script sets the flag back to false, so a fresh form never starts out locked. A late reply to the old form could then unlock the new one early, which I accept as rare.

A browser test should pin down four things. Two quick submissions produce one request and one run of onResultCallback. The buttons are disabled and the indicator is visible until the reply, and both revert after an Ok reply, a reply with Ok false, and an HTTP error. A button disabled beforehand remains disabled afterwards. Finally, a submission refused by beginWizardRequest must not trigger OnComplete, since that would release the first post's lock; jQuery attaches its completion callback only after the begin step passes, so this should hold, but it is worth asserting against the version the site loads.

@@ -2,7 +2,8 @@
  * Renders a two-step Ajax wizard for looking up a user's accesses. Step one holds the
  * user-selection partial and step two the access-history partial. The form posts to the
  * WizardConsultaDeAcessos action, and the reply replaces #ajax-result-test. The first script
- * defines the success callback and the submit click handler. The trailing script creates the wizEM
+ * defines the success callback, the submit click handler and the pending state that keeps a second
+ * post from leaving while the first one is unanswered. The trailing script creates the wizEM
  * object that those handlers and step one's jump button call, so wizEM only has to exist by the
  * time a user clicks.
  */
@@ -33,9 +34,44 @@
             // is set, it hides the menu, adds data.Value to the timeline and passes
             // data.Value.userId to the hardwareHub saidaAcompanhante call. Otherwise it shows
             // data.Message as an alert and in the result div. The click handler stores the
-            // selected user in wizEM before the post is sent.
+            // selected user in wizEM before the post is sent, unless an earlier post is pending.
+            // beginWizardRequest and endWizardRequest bracket one post. Begin marks the buttons it
+            // locks, so end never enables a button that something else had disabled. Begin returns
+            // false while a post is pending, which cancels the new one. End is called first in
+            // onResultCallback, so an error further down cannot leave the wizard locked.
             WriteLiteral("<script type=\"text/javascript\">\r\n" +
+                         "    // true from the moment a post starts until its reply arrives\r\n" +
+                         "    var wizardRequestPending = false;\r\n" +
+                         "\r\n" +
+                         "    // returning false cancels the post\r\n" +
+                         "    function beginWizardRequest() {\r\n" +
+                         "        if (wizardRequestPending) {\r\n" +
+                         "            return false;\r\n" +
+                         "        }\r\n" +
+                         "        wizardRequestPending = true;\r\n" +
+                         "        $('#mio-wizard-form')\r\n" +
+                         "            .attr('aria-busy', 'true')\r\n" +
+                         "            .find('.mio-wizard-jump, :submit')\r\n" +
+                         "            .filter(':enabled')\r\n" +
+                         "            .addClass('wizard-request-locked k-state-disabled')\r\n" +
+                         "            .prop('disabled', true);\r\n" +
+                         "        $('#wizard-request-pending').show();\r\n" +
+                         "        return true;\r\n" +
+                         "    }\r\n" +
+                         "\r\n" +
+                         "    // safe to call more than once for the same post\r\n" +
+                         "    function endWizardRequest() {\r\n" +
+                         "        wizardRequestPending = false;\r\n" +
+                         "        $('#mio-wizard-form')\r\n" +
+                         "            .removeAttr('aria-busy')\r\n" +
+                         "            .find('.wizard-request-locked')\r\n" +
+                         "            .removeClass('wizard-request-locked k-state-disabled')\r\n" +
+                         "            .prop('disabled', false);\r\n" +
+                         "        $('#wizard-request-pending').hide();\r\n" +
+                         "    }\r\n" +
+                         "\r\n" +
                          "    function onResultCallback(data, status, xhr) {\r\n" +
+                         "        endWizardRequest();\r\n" +
                          "        if (data.Ok) {\r\n" +
                          "            console.log(\"onResultCallback:\" + JSON.stringify(data));\r\n" +
                          "            hideMenuContentAjax();\r\n" +
@@ -53,6 +89,10 @@
                          "\r\n" +
                          "    // configure submit button to clear the result div before send to server\r\n" +
                          "    $(':submit').on('click', function () {\r\n" +
+                         "        // leave the stored user and the result div alone while a post is pending\r\n" +
+                         "        if (wizardRequestPending) {\r\n" +
+                         "            return;\r\n" +
+                         "        }\r\n" +
                          "        wizEM.setSelectedUser();\r\n" +
                          "        $('#ajax-result-test').html(\"\");\r\n" +
                          "    });\r\n" +
@@ -61,8 +101,19 @@
 
             // The id and name given here are what the wizard() call and the jQuery selectors
             // target. Strings.Erro is placed inside single quotes in the failure script, so that
-            // text must not contain an unescaped single quote.
-            using (Ajax.BeginForm("WizardConsultaDeAcessos", new { }, new AjaxOptions { UpdateTargetId = "ajax-result-test", InsertionMode = InsertionMode.Replace, HttpMethod = "POST", OnSuccess = "onResultCallback(data, status, xhr)", OnFailure = "quabelor.showAlertError('" + Strings.Erro + "');" }, new { id = "mio-wizard-form", name = "mio-wizard-form" }))
+            // text must not contain an unescaped single quote. OnBegin needs the return keyword,
+            // because its false result is what cancels a second post. OnComplete also runs after
+            // a failed post, where onResultCallback does not.
+            using (Ajax.BeginForm("WizardConsultaDeAcessos", new { }, new AjaxOptions
+            {
+                UpdateTargetId = "ajax-result-test",
+                InsertionMode = InsertionMode.Replace,
+                HttpMethod = "POST",
+                OnBegin = "return beginWizardRequest();",
+                OnSuccess = "onResultCallback(data, status, xhr)",
+                OnFailure = "quabelor.showAlertError('" + Strings.Erro + "');",
+                OnComplete = "endWizardRequest();"
+            }, new { id = "mio-wizard-form", name = "mio-wizard-form" }))
             {
                 // Each mio-wizard-step div is one page of the wizard, identified by its data-step
                 // number.
@@ -71,7 +122,8 @@
                              "        <div class=\"mio-wizard-step\" data-step=\"1\" data-step-filter=\"user\">\r\n");
                 Html.RenderPartial("_Step1");
                 // The button's data attributes make it call wizEM.accessDetails and jump to step
-                // 2, with validation required first.
+                // 2, with validation required first. Its mio-wizard-jump class is also how
+                // beginWizardRequest finds the buttons to lock while a post is pending.
                 WriteLiteral("\r\n            <div class=\"wizard-nav\">\r\n" +
                              "                <input type=\"button\" class=\"mio-wizard-jump k-button\" data-call-function='wizEM.accessDetails' data-jump=\"2\" data-requires-validation=\"true\" value=\"");
                 Write(Strings.Acessos);
@@ -92,8 +144,12 @@
 
             // The selectors passed to wizEM.init must match elements already on the page when this
             // script runs. On document ready, the page raises RedirectConsultaDeAcessos for any
-            // listener.
+            // listener. The wizard-request-pending element starts hidden and is only shown between
+            // beginWizardRequest and endWizardRequest.
             WriteLiteral("\r\n<div class=\"ajax-submit-feedback-container\">\r\n" +
+                         "    <div id=\"wizard-request-pending\" role=\"status\" style=\"display: none;\">\r\n" +
+                         "        <span class=\"k-icon k-loading\"></span>\r\n" +
+                         "    </div>\r\n" +
                          "    <div id=\"ajax-submit-feedback\" class=\"k-error-colored\">\r\n" +
                          "    </div>\r\n" +
                          "</div>\r\n" +
